An offering carries unit types, item ids and EOCs. Today it hands them out only as raw arrays that are null whenever the service sent none. Every caller that asks "does this offering include X?" or "how many are there?" has to null-check and loop on its own. Callers can also only tell a missing creation time from a real one by comparing against DateTime.MinValue.

The offering should answer these questions itself. It should say whether it lists a given unit type, item id or EOC, and how many of each it lists, treating a missing array as empty. It should also say whether its creation time is real. Nothing sent to the service should change.

The class holds five scalar fields and three string arrays. Its comments already admit an asymmetry. The strings start as String.Empty and are forced back to empty by CopyFrom when the DTO carries null. The arrays start as null and stay null when the service sends none, and the field comment tells callers they must check before iterating. Created falls back to DateTime.MinValue when createdSpecified is false. That makes MinValue a sentinel meaning "the service did not say", but nothing on the class names that sentinel.

So the weak spot sits in the class's own job, not in the mapping. An offering is mostly useful for questions like "is this offering sold per seat?" or "does it include this item id?". Each of those needs the caller to fetch UnitTypes or ItemIds, guard against null, loop and compare. Every site that does this may pick a different comparison and may forget the null check. Forgetting the check on an offering whose service record has no unit types gives a NullReferenceException, not a plain "no". The same goes for counting: UnitTypes.Length throws on exactly the offerings that have none.

I want the answers to live on the offering. There are three lookups, one per array, each taking the value to look for and returning a bool. There are three read-only counts. There is one read-only property saying whether Created holds a real time. All seven sit on the class as public members. The arrays and their setters stay exactly as they are, so code that reads UnitTypes, ItemIds or EOCs directly sees no difference. The two internal mapping methods keep their behaviour too. CopyFrom and ToACSOfferingDTO are what the integration code calls, and this work must not touch what goes over the wire.

One alternative the code itself suggests is to copy the string defaults: make CopyFrom turn null arrays into empty arrays, and start the fields that way. That would make iteration safe without new members. But it changes what the UnitTypes getter returns, null versus a zero-length array, which callers may already test for. It also changes ToACSOfferingDTO's output, because an empty array and a null array probably serialize differently. A message that used to omit unitTypes would start sending an empty element, and the service may rest on that. So I leave the storage alone. The new members treat null as empty only when they read.

Another option is to put the new members on IOfferingProxy, so code holding the interface from ServiceProxyFactory.CreateOffering can reach them. That interface lives in another file and may have other implementers. For now the members live on the class. Callers holding an OfferingProxy use them directly. Widening the interface is a separate decision.

For the lookups, the comparison rule matters most. Unit types, item ids and EOCs come from the service as identifiers. Guessing that case or surrounding spaces do not matter could make two distinct codes match. So I compare with StringComparison.Ordinal, exact and culture-free. A null or empty query returns false rather than matching a null or empty element in the array. Asking "does it include nothing?" has no useful answer, and an empty element in the array is more likely noise than data. Null elements inside the array are skipped naturally, because String.Equals with a null argument and a non-null value is false. All three lookups share one private static helper, so the null-array rule and the comparison rule cannot drift apart between them.

The counts return the array length, or zero for a null array. I count elements as stored, null or empty ones included. The count describes what the offering carries, not what it can match. If the service sends { "Seat", null }, UnitTypeCount is 2 while HasUnitType can only ever be true for "Seat". I state this in the doc comments so nobody expects the two to agree on odd data.

For the creation time, HasCreated is simply m_Created != DateTime.MinValue. It reads the field, not the DTO's flag, because the DTO is not kept after CopyFrom. It also has to work for an offering built through the factory and filled by hand, which never saw a DTO. A fresh OfferingProxy therefore reports false until Created is set. One edge case comes from CopyFrom calling ToLocalTime(). If the service sends exactly DateTime.MinValue with createdSpecified true, and the local offset is negative, the converted value clamps to MinValue and HasCreated reports false. With a positive offset it lands slightly after MinValue and reports true. I accept this. A time at the very start of year one is not a real creation time either way, and the property's doc comment says it is based on the MinValue sentinel. Comparing DateTime values ignores Kind, so a Local MinValue and an Unspecified MinValue compare equal. That is what I want.

ToACSOfferingDTO still sets createdSpecified to true unconditionally. That is the part I deliberately do not change, since the serialized message is the protocol. Its comment should say so explicitly now that a property exists that a reader might expect it to use. The comment will note that the flag is sent as true even when HasCreated is false. Likewise, the CopyFrom comments need a mention of the new members. The sentinel comment should say HasCreated reports false in that case. The by-reference comment should say that later changes to the DTO's arrays also show up in the counts and lookups, because the helper reads the very same array objects. The field comment saying callers "must check before iterating" becomes too strong. It now needs to say that direct iteration must check, while the counts and lookups treat null as empty. The header comment says outside callers "only read and set properties", which stops being true once public methods exist, so it gets updated too.

Here are two concrete cases. Take an offering copied from a DTO with unitTypes = { "Seat", "Site" }, itemIds = null and createdSpecified = false. Today UnitTypes returns that two-element array and ItemIds returns null. ItemIds.Length throws, and Created is DateTime.MinValue, with no way to ask about it other than comparing. With the new members, HasUnitType("Seat") is true, HasUnitType("seat") is false, HasUnitType(null) is false and UnitTypeCount is 2. HasItemId("123") is false and ItemIdCount is 0 instead of throwing. HasCreated is false. UnitTypes and ItemIds still return the same array and null as before. ToACSOfferingDTO still produces createdSpecified = true with created = MinValue and itemIds = null.

For the second case, take an offering from a DTO with createdSpecified true and a real UTC time. Created is that time converted to local, exactly as now, and HasCreated is true.

Tests should pin down several things. Every lookup returns false on a null array and on a null or empty query. Matching is case-sensitive. A null element does not break the loop. The counts return 0 for null and the raw length otherwise, with null elements counted. HasCreated is false on a new instance, false after CopyFrom with createdSpecified false, and true after CopyFrom with a real time. Setting Created back to DateTime.MinValue makes it false again. A round-trip test should also check that ToACSOfferingDTO output is unchanged, above all that a null array stays null in the DTO and createdSpecified stays true. That guards against anyone later "simplifying" storage to empty arrays.

The new code needs nothing outside System: String.IsNullOrEmpty, String.Equals with StringComparison.Ordinal, and DateTime comparison are all there, and System is already imported. The new members follow the file's layout, with three-space steps, braces on their own lines, and doc comments in the same style as the existing field comment. The lookups go in their own region after the interface region, because they are not interface members.

@@ -3,8 +3,9 @@
  * string arrays of unit types, item ids and EOCs, and maps it to and from the service's offering
  * DTO. CopyFrom turns null strings into empty ones and converts the creation time to local time.
  * ToACSOfferingDTO writes every field back and always marks the creation time as present. The
- * class is public but its two mapping methods are internal, so outside callers only read and set
- * properties.
+ * class is public but its two mapping methods are internal, so outside callers read and set
+ * properties and use the public lookups: whether a creation time is known, how many unit types,
+ * item ids and EOCs the offering lists, and whether it lists a given one.
  */
 using System;
 using Intuit.Applications.ServiceProxy.ACS;
@@ -24,7 +25,8 @@
        private string m_Name = String.Empty;
        /// <summary>
        /// Unlike the strings, the three arrays start as null and stay null when the service sends
-       /// none, so callers must check before iterating.
+       /// none, so callers that iterate them directly must check first. The count and lookup
+       /// members further down treat a null array as an empty one.
        /// </summary>
        private String[] m_UnitTypes;
        private String[] m_ItemIds;
@@ -56,6 +58,18 @@
           }
        }
 
+       /// <summary>
+       /// True when Created holds a real creation time. Created is DateTime.MinValue whenever the
+       /// service sent no time or none has been set, and this property reports false then.
+       /// </summary>
+       public bool HasCreated
+       {
+          get
+          {
+             return m_Created != DateTime.MinValue;
+          }
+       }
+
        public string EntityId
        {
           get
@@ -129,6 +143,90 @@
        }
 
        #endregion IOfferingProxy Members
+
+       #region offering lookups
+
+       /// <summary>
+       /// Number of unit types the offering lists, or 0 when it lists none. Null or empty
+       /// entries are counted as stored.
+       /// </summary>
+       public int UnitTypeCount
+       {
+          get
+          {
+             return CountOf(m_UnitTypes);
+          }
+       }
+
+       /// <summary>
+       /// Number of item ids the offering lists, or 0 when it lists none.
+       /// </summary>
+       public int ItemIdCount
+       {
+          get
+          {
+             return CountOf(m_ItemIds);
+          }
+       }
+
+       /// <summary>
+       /// Number of EOCs the offering lists, or 0 when it lists none.
+       /// </summary>
+       public int EOCCount
+       {
+          get
+          {
+             return CountOf(m_EOCs);
+          }
+       }
+
+       /// <summary>
+       /// True when the offering lists the given unit type. Matching is exact and ordinal; a null
+       /// or empty unitType, or an offering without unit types, gives false.
+       /// </summary>
+       public bool HasUnitType(string unitType)
+       {
+          return ListContains(m_UnitTypes, unitType);
+       }
+
+       /// <summary>
+       /// True when the offering lists the given item id, matched exactly and ordinally.
+       /// </summary>
+       public bool HasItemId(string itemId)
+       {
+          return ListContains(m_ItemIds, itemId);
+       }
+
+       /// <summary>
+       /// True when the offering lists the given EOC, matched exactly and ordinally.
+       /// </summary>
+       public bool HasEOC(string eoc)
+       {
+          return ListContains(m_EOCs, eoc);
+       }
+
+       private static int CountOf(String[] values)
+       {
+          return (values != null ? values.Length : 0);
+       }
+
+       private static bool ListContains(String[] values, string value)
+       {
+          if (values == null || String.IsNullOrEmpty(value))
+          {
+             return false;
+          }
+          foreach (string candidate in values)
+          {
+             if (String.Equals(candidate, value, StringComparison.Ordinal))
+             {
+                return true;
+             }
+          }
+          return false;
+       }
+
+       #endregion offering lookups
 
        #region internal
 
@@ -136,13 +234,13 @@
        {
           Code = (acsOffering.code != null ? acsOffering.code : string.Empty);
           // When createdSpecified is false the service sent no time, and Created falls back to
-          // DateTime.MinValue.
+          // DateTime.MinValue; HasCreated then reports false.
           Created = acsOffering.createdSpecified ? acsOffering.created.ToLocalTime() : DateTime.MinValue;
           EntityId = (acsOffering.entityId != null ? acsOffering.entityId : string.Empty);
           Family = (acsOffering.family != null ? acsOffering.family : string.Empty);
           Name = (acsOffering.name != null ? acsOffering.name : string.Empty);
           // The arrays are assigned by reference, not copied, so changes to the DTO's arrays show
-          // through this object.
+          // through this object, including its counts and lookups.
           UnitTypes = (acsOffering.unitTypes != null ? acsOffering.unitTypes : null);
           EOCs = (acsOffering.EOCs != null ? acsOffering.EOCs : null);
           ItemIds = (acsOffering.itemIds != null ? acsOffering.itemIds : null);
@@ -154,7 +252,8 @@
           dto.code = this.m_Code;
           dto.created = this.m_Created;
           // createdSpecified is always true, so a default MinValue creation time is sent as a real
-          // value rather than being left out of the serialized message.
+          // value rather than being left out of the serialized message. HasCreated is not
+          // consulted here, so the flag stays true even when HasCreated is false.
           dto.createdSpecified = true;
           dto.entityId = this.m_EntityId;
           dto.family = this.m_Family;
